The two liability calculations in the Betdaq model each spell out the same betting arithmetic. What a lay or a back does to a runner's win and lose totals is written four times, and the search for a market's worst outcome is written twice. These figures say how much money is at risk, so a correction made in one copy and missed in another would make the two calculations disagree without any error. Each rule should be stated once and used by both calculations. The liabilities they produce must stay exactly as they are today.

I start from what the code computes. Each runner in a market carries two running totals, ifWin and ifLose. A lay takes size times price minus one off ifWin and adds the size to ifLose, and a back does the opposite. Once all stakes are in, each market is reduced to a single number, the worst result that can come out of it.

The stake rule appears four times. CalculateLiabilityofPotentialBets applies it to the queued bets it is given. The per-system calculation applies it to the unmatched part of an order using SizeRemaining and the requested price, again to the matched part using SizeMatched and AveragePriceMatched, and once more to bets still waiting to be sent. The four copies differ only in where the size and the price come from. The signs, the price minus one and the order of the two assignments are identical.

The worst-case search appears twice. Both versions sum ifLose over the runners, take that as the starting worst result, then try each runner as the winner by adding its ifWin and taking away its ifLose. One version uses explicit double locals and reaches the runners through the market id, while the other uses var and a grouping. Those differences are cosmetic, but a reader has to compare the two line by line to be sure of that.

That is the real weakness. Nothing is wrong in the numbers today, but six blocks have to agree for the two calculations to mean the same thing. A comment beside the second search even says that it takes the same worst case per market as CalculateLiabilityofPotentialBets, so the equality is intended, yet only the comment upholds it. If someone adjusted the formula in one place, for commission say, the other places would go on compiling and quietly give a different answer.

I therefore want two small private static helpers. AddStakeToRunner takes a runner, a side, a size and a price and updates the two totals. WorstMarketOutcome takes the runners of one market and returns the worst result. Both are static because they need nothing from the model, and that also tells the reader that they touch no shared state. They sit at the top of the region, just before the first calculation that uses them.

The more ambitious route would be to fold the two calculations into one, since queued bets are treated alike in both. I decide against it. One keys its runners with a dictionary per market and the other with a tuple of market and selection id, and the second also works from orders that have a matched and an unmatched part. Merging them would mean choosing one key shape and reworking the collection step, which is a larger change than the duplicated arithmetic calls for. Sharing the two rules removes the risk and leaves each calculation's own gathering of runners alone.

I also consider a signed multiplier, plus one for a back and minus one for a lay, so that the helper would need no branches. It is shorter, but it hides the two cases a bettor thinks in, and it needs a third value for any other side. Keeping the if and else if as they stand makes the move easy to check by eye. In the same spirit I keep the explicit comparison in the worst-case loop and do not switch to Math.Min, which treats a NaN differently from a plain less-than.

A single lay of 10 at 3 shows the first calculation. Under the present lines ifWin becomes -20 and ifLose becomes 10. The lose total is 10, and if the runner wins the result is 10 plus -20 minus 10, which is -20, so the market contributes -20. Under the new lines AddStakeToRunner receives the lay side, 10 and 3 and leaves the same -20 and 10, and WorstMarketOutcome does the same sum and returns -20.

A part-matched order exercises the other side. Take a back of 10 at 4 with 6 matched at 4.2. The remaining 4 give ifWin 12 and ifLose -4, and the matched 6 bring them to about 31.2 and -10. The lose total is -10 and the runner winning gives about 31.2, so the worst case is -10. With the helper there are two calls on the same runner, one with 4 and 4 and one with 6 and 4.2, and they arrive at the same totals and the same -10.

Floating point deserves a thought, because these are doubles and regrouping a sum can move the last digit. The helper evaluates the lose total plus ifWin minus ifLose in the same left-to-right order as both present versions, and the stake rule keeps its multiplication and its in-place updates. Stakes still reach a runner in the same sequence. So I expect identical results, not merely close ones.

There is one subtle point about evaluation. Today AveragePriceMatched.Value is read inside the lay and back branches, whereas as an argument it is read before the side is looked at. For a lay or a back nothing changes, because the value is needed anyway and a missing one fails either way. It could matter only for a matched order whose side is neither of the two and which has no average price, and Side probably has no third value in practice. A queued bet with some other side still leaves a runner entry with zeros, and I keep a comment saying so at that call.

WorstMarketOutcome walks its input twice, once for the sum and once for the candidates. The first calculation hands it the values of a dictionary, and the second hands it a lazy Select over a group already held in memory, so the second pass is cheap and sees the same runners. An empty sequence would give zero, though neither caller can produce one, because a market appears only once it has a runner.

The comments have to move with the logic. The explanation of how a lay and a back settle belongs on AddStakeToRunner, and the explanation of why the lose total is the starting worst case belongs in WorstMarketOutcome. The remark that markets are settled separately stays at the place where the markets are added, because that is a decision of the calculation and not of the helper. Signatures stay as they are, so the bet logic that passes its BetsToPlaceList to CalculateLiabilityofPotentialBets and stores the result in a double is unaffected.

A test should pin the figures rather than the structure. The lay of 10 at 3 should give -20, and the part-matched back above should give -10. A market with two runners is the most telling case: a back of 10 at 3 on one and a lay of 5 at 4 on the other give a lose total of -5, a result of 25 if the first wins and -25 if the second wins, so the answer is -25. Running the same queued bets through both calculations, with no orders for the system, should give the same figure once the per-system result is rounded to 2 decimals as the first one is, and that agreement is what this work is meant to secure.

@@ -29,6 +29,45 @@
         #region Properties
 
         /// <summary>
+        /// Nets one stake into its runner. A lay loses size*(price-1) if the runner wins and keeps
+        /// the stake if it loses; a back is the mirror. Any other side changes nothing.
+        /// </summary>
+        private static void AddStakeToRunner(ProfitAndLossRunner runner, Side side, double size, double price)
+        {
+            if (side == Side.LAY)
+            {
+                runner.ifWin -= size * (price - 1);
+                runner.ifLose += size;
+            }
+            else if (side == Side.BACK)
+            {
+                runner.ifWin += size * (price - 1);
+                runner.ifLose -= size;
+            }
+        }
+
+        /// <summary>
+        /// Worst result of one market, given the netted totals of its runners.
+        /// </summary>
+        private static double WorstMarketOutcome(IEnumerable<ProfitAndLossRunner> runners)
+        {
+            // The market result if none of the listed runners wins is the starting worst case.
+            double ifLoseTotal = runners.Sum(x => x.ifLose);
+            double worstOutcome = ifLoseTotal;
+            foreach (var runner in runners)
+            {
+                // If this runner wins, it gives ifWin in place of the ifLose that the total
+                // included. Example with a single lay of 10 at 3: 10 + (-20) - 10 = -20.
+                double ifWinAtThis = ifLoseTotal + runner.ifWin - runner.ifLose;
+                if (ifWinAtThis < worstOutcome)
+                {
+                    worstOutcome = ifWinAtThis;
+                }
+            }
+            return worstOutcome;
+        }
+
+        /// <summary>
         /// Worst-case profit or loss of queued bets if they were all matched, summed over markets
         /// and rounded to 2 decimals; a negative result is a liability. Each runner keeps ifWin
         /// (net if it wins) and ifLose (net if it loses). Example: a single lay of 10 at 3 gives
@@ -58,40 +97,14 @@
                             profitAndLossRunner = new ProfitAndLossRunner();
                             profitAndLossRunnerDictMarket.Add(control.SelectionId, profitAndLossRunner);
                         }
-                        // A lay loses size*(price-1) if the runner wins and keeps the stake if it
-                        // loses; a back is the mirror. A side other than these two still creates a
-                        // runner entry, with zeros.
-                        if (control.Side == Side.LAY)
-                        {
-                            profitAndLossRunner.ifWin -= control.Size * (control.Price - 1);
-                            profitAndLossRunner.ifLose += control.Size;
-                        }
-                        else if (control.Side == Side.BACK)
-                        {
-                            profitAndLossRunner.ifWin += control.Size * (control.Price - 1);
-                            profitAndLossRunner.ifLose -= control.Size;
-                        }
+                        // A side other than lay or back still creates a runner entry, with zeros.
+                        AddStakeToRunner(profitAndLossRunner, control.Side, control.Size, control.Price);
                     }
                 }
                 foreach (var marketId in localLiabilityPerMarketRunnerDict.Keys)
                 {
-                    double worstifLose = 0;
-                    // Sum of every runner's ifLose: the market result if none of the listed
-                    // runners wins, which is also the starting worst case.
-                    double localifLoseTotal = localLiabilityPerMarketRunnerDict[marketId].Values.Sum(x => x.ifLose);
-                    worstifLose = localifLoseTotal;
-                    foreach (var control in localLiabilityPerMarketRunnerDict[marketId].Values)
-                    {
-                        // If this runner wins, it gives ifWin in place of the ifLose that the
-                        // total included. Example with the lay above: 10 + (-20) - 10 = -20.
-                        double ifWinAtThis = localifLoseTotal + control.ifWin - control.ifLose;
-                        if (ifWinAtThis < worstifLose)  
-                        {
-                            worstifLose = ifWinAtThis;
-                        }
-                    }
                     // Markets are settled separately, so their worst cases add up.
-                    returnValue = returnValue + worstifLose;
+                    returnValue += WorstMarketOutcome(localLiabilityPerMarketRunnerDict[marketId].Values);
                 }
             }
             catch (Exception exc)
@@ -135,16 +148,7 @@
                                 profitAndLossRunner = new ProfitAndLossRunner();
                                 localLiabilityPerMarketRunnerDict.Add((x.MarketId, (long)x.SelectionId), profitAndLossRunner);
                             }
-                            if (x.Side == Side.LAY)
-                            {
-                                profitAndLossRunner.ifWin -= x.SizeRemaining.Value * (x.PriceSize.Price - 1);
-                                profitAndLossRunner.ifLose += x.SizeRemaining.Value;
-                            }
-                            else if (x.Side == Side.BACK)
-                            {
-                                profitAndLossRunner.ifWin += x.SizeRemaining.Value * (x.PriceSize.Price - 1);
-                                profitAndLossRunner.ifLose -= x.SizeRemaining.Value;
-                            }
+                            AddStakeToRunner(profitAndLossRunner, x.Side, x.SizeRemaining.Value, x.PriceSize.Price);
                         }
                         // The matched part counts at the average matched price. A part-matched
                         // order adds to both. Example: a back of 10 at 4 with 6 matched at 4.2
@@ -156,16 +160,7 @@
                                 profitAndLossRunner = new ProfitAndLossRunner();
                                 localLiabilityPerMarketRunnerDict.Add((x.MarketId, (long)x.SelectionId), profitAndLossRunner);
                             }
-                            if (x.Side == Side.LAY)
-                            {
-                                profitAndLossRunner.ifWin -= x.SizeMatched.Value * (x.AveragePriceMatched.Value - 1);
-                                profitAndLossRunner.ifLose += x.SizeMatched.Value;
-                            }
-                            else if (x.Side == Side.BACK)
-                            {
-                                profitAndLossRunner.ifWin += x.SizeMatched.Value * (x.AveragePriceMatched.Value - 1);
-                                profitAndLossRunner.ifLose -= x.SizeMatched.Value;
-                            }
+                            AddStakeToRunner(profitAndLossRunner, x.Side, x.SizeMatched.Value, x.AveragePriceMatched.Value);
                         }
                     }
                 }
@@ -181,17 +176,7 @@
                             profitAndLossRunner = new ProfitAndLossRunner();
                             localLiabilityPerMarketRunnerDict.Add((control.MarketId, control.SelectionId), profitAndLossRunner);
                         }
-                        if (control.Side == Side.LAY)
-                        {
-                            profitAndLossRunner.ifWin -= control.Size * (control.Price - 1);
-                            profitAndLossRunner.ifLose += control.Size;
-                        }
-                        else if (control.Side == Side.BACK)
-                        {
-
-                            profitAndLossRunner.ifWin += control.Size * (control.Price - 1);
-                            profitAndLossRunner.ifLose -= control.Size;
-                        }
+                        AddStakeToRunner(profitAndLossRunner, control.Side, control.Size, control.Price);
                     }
                 }
 
@@ -199,17 +184,7 @@
                 // per market as CalculateLiabilityofPotentialBets and adds them up.
                 foreach (var market in localLiabilityPerMarketRunnerDict.GroupBy(x => x.Key.Item1))
                 {
-                    var localifLoseTotal = market.Sum(x => x.Value.ifLose);
-                    var worstifLose = localifLoseTotal;
-                    foreach (var control in market.Select(x => x.Value))
-                    {
-                        var ifWinAtThis = localifLoseTotal + control.ifWin - control.ifLose;
-                        if (ifWinAtThis < worstifLose)
-                        {
-                            worstifLose = ifWinAtThis;
-                        }
-                    }
-                    returnValue += worstifLose;
+                    returnValue += WorstMarketOutcome(market.Select(x => x.Value));
                 }
             }
             catch (Exception exc)
